The switch outlines include single-pole push buttons, drawn open and closed. They also include two-pole toggles that have leads and contacts at y = ±32. There is no two-pole push button, so a ganged push switch with two contact pairs cannot be drawn. Please add that symbol in both states: open and closed.

Each state should use the same two-pole contacts and leads as the throw toggle. It should have one button whose bars move together, joined by a dashed link. Every existing switch entry must keep its index and keep its appearance exactly as it is today.

Today the switch part of the outline store builds nine line groups and lists them in SWITCH_LINE_SET. It then pairs each group with a key-point outline from DEVICE_OUTLINES in the normalizedSwitchOutline0 to normalizedSwitchOutline8 fields. Those nine outlines are published through staticOutlineInfo. TSwitch and the tool objects index that array with a cast switch type, so the array order is what selects a symbol. Two groups, TDPT_ON_UP and SINGLE_POLE_LEVER, are the single-pole push button in its open and closed states. They share the axis leads and the two circles centred at x = ±48, and they differ only in PUSH_BAR_OPEN versus PUSH_BAR_CLOSED. Nothing draws a push button across two poles, even though every two-pole part already exists in THROW_TOGGLE.

Those reusable parts are BOTTOM_LEFT_PARK_TOGGLE and TOP_LEFT_PARK_TOGGLE at (-48, ∓32), and UPPER_LEFT_LEAD and LOWER_LEFT_LEAD. On the right side they are RIGHT_INTERNAL_LINK_CIRCLE_UP and RIGHT_INTERNAL_LINK_CIRCLE_DOWN at (48, ∓32), plus the two right outer gap segments. The new symbol only needs the moving part: one bar per pole, a stem that stands in for the button, and a dashed link so the two bars read as ganged. Everything else can be referenced as it stands.

The single push bar is written as a raw point array with values like -8, 5.333… and -21.333…. The leads and circles, by contrast, go through OUTLINE_LINE_SEG and OUTLINE_CIRCLE_SEG with normalPenThickness, which the file's own comment calls the scale that maps -96 to -32. Read that way, the raw push bar is probably already in the scaled space. Its x of ±16 is ±48 / 3, the circle centres. Its open y of -8 is 24 lead units above the axis, its closed y of 16/3 is 16 lead units below, and its stem top of -64/3 is 64 lead units up. I do not want to hand-compute more thirds. So I write the new bars with OUTLINE_LINE_SEG in lead units, the same way the two-pole leads and circles are written, and keep the single bar's proportions relative to each pole centre.

That gives these values. With the bar open, the upper bar runs from (-48, -56) to (48, -56), and the lower bar from (-48, 8) to (48, 8), each 24 above its pole at -32 or 32. With the bar closed, the upper bar sits at y = -16 and the lower at y = 48, each 16 below its pole. One stem rises from the upper bar to y = -96. That keeps it 64 above the upper pole, just as the single stem sits 64 above its pole. In the single push button the stem top does not move between states, and I keep that rule: only the stem foot follows the bar.

For the link I reuse the rhythm of LINK_DASH: dashes 8 long with 8-unit gaps, vertical. I place them at x = 0 under the stem instead of at x = 16, so they continue the button's line of action. When open, the bars are 64 apart, from -56 to 8. Four dashes starting one gap below the upper bar, (0, -48)–(0, -40) through (0, 0)–(0, 8), end exactly on the lower bar. When closed, the bars sit from -16 to 48, the same 64 apart shifted down by 40. The same four dashes shifted by 40, (0, -8)–(0, 0) through (0, 40)–(0, 48), land on the closed lower bar. Because the gap between the bars is the same in both states, the link looks identical, and only its position changes with the bars.

One alternative the code suggests is a single group with visibility blocks, the way THROW_TOGGLE switches between open and closed levers using SOURCE_TOWARDS_CATHODE, NO_ORIENTATION_GIVEN and DESTINATION_AWAY_FROM_CATHODE. I reject it. The existing single-pole push button deliberately uses two separate groups with no visibility markers, as its comment says: "every entry draws all the time". A two-pole variant should behave the same way as its single-pole sibling, and the two groups should be chosen by index, not by orientation. So I add two groups, with the open one first, in the same order as TDPT_ON_UP followed by SINGLE_POLE_LEVER.

Placement is the next constraint. The SWITCH_LINE_SET comment warns that inserting or reordering entries shifts every outline index. The callers index staticOutlineInfo by (int)SwitchType and by (int)toolType, so the existing indices 0 to 8 must not move. The new groups therefore go at the end of SWITCH_LINE_SET as entries 9 and 10, and they get normalizedSwitchOutline9 and normalizedSwitchOutline10. I also append two matching entries to staticOutlineInfo, so its order still follows SWITCH_LINE_SET. The group definitions themselves can sit next to SINGLE_POLE_LEVER for readability, because declaration position has no effect on the index.

For the key points I look at what the other two-pole entry uses. THROW_OUTLINE holds (±32, ±32.0 / 3). Those are exactly the lead ends (±96, ±32) scaled by normalPenThickness, so the connection nodes of the new symbol are those same four points. Both new outlines therefore take DEVICE_OUTLINES[2]. DEVICE_OUTLINES keeps its six entries, and no new key-point table is needed. The labels take ZERO_TEXT_POINT, like every non-changeover entry. HORIZONTAL_TEXT_POINT stays reserved for entries 7 and 8, so the comment describing it remains true.

Several comments would become false and have to be mended. The DEVICE_OUTLINES comment says the line set has nine entries, and that becomes eleven. The comment above the normalizedSwitchOutline fields lists which sets reuse which outlines, so it needs a sentence saying that sets 9 and 10 take outline 2. The staticOutlineInfo comment speaks of nine entries ending at normalizedSwitchOutline8; it needs to say eleven and end at normalizedSwitchOutline10. The SWITCH_LINE_SET comment stays accurate, because appending shifts nothing.

Here is what a caller sees, by example. Today staticOutlineInfo[8] is the changeover contact with the left arrow, and staticOutlineInfo[9] throws IndexOutOfRangeException because the array has nine elements. Afterwards, staticOutlineInfo[8] is exactly the same object it was. Index 9 yields an outline whose segments are the eight THROW_TOGGLE contact and lead segments, the open bars at -56 and 8, the stem from -56 to -96, and four dashes. Its key points are the four THROW_OUTLINE nodes, the first being (-32, -10.666…). Index 10 is the same except that the bars are at -16 and 48, the stem runs from -16 to -96, and the dashes are shifted by 40.

Edge cases are few. The new arrays are static readonly fields initialised in declaration order within this partial class, so the segment arrays must be declared before the groups that reference them, and the groups before SWITCH_LINE_SET. Placing them after PUSH_BAR_CLOSED and after SINGLE_POLE_LEVER satisfies that. Pen thickness stays normalPenThickness, because these strokes belong with the contacts rather than with the thin coil drawing.

Nothing outside this file has to change for existing behaviour. To make the new symbols selectable from the editor, the switch type enumeration will probably need members at positions 9 and 10. That still has to be checked where the enum is defined. Until then, the new entries simply sit at the end of the table, unused and harmless.

A test should pin down that staticOutlineInfo and SWITCH_LINE_SET both have length 11, and that entries 0 to 8 still reference the same outlines as before. It should check that entries 9 and 10 carry the THROW_OUTLINE key points. It should also check that in both states the last link dash ends on the lower bar's y value while the stem top stays at the same y.

@@ -194,6 +194,48 @@
                 new TStaticOutlinePoint(0, 5.333333333333333),
                 new TStaticOutlinePoint(16, 5.333333333333333)
                 };
+
+            /// <summary>
+            /// The double-pole push bars keep the single push bar's proportions in lead units. Open,
+            /// each bar sits 24 above its pole centre (y = ±32); closed, it sits 16 below it. The
+            /// bars run between the circle centres at x = ±48.
+            /// </summary>
+            static readonly TStaticOutlinePoint[] UPPER_PUSH_BAR_OPEN =
+                OUTLINE_LINE_SEG(-48, -56, 48, -56, normalPenThickness);
+            static readonly TStaticOutlinePoint[] LOWER_PUSH_BAR_OPEN =
+                OUTLINE_LINE_SEG(-48, 8, 48, 8, normalPenThickness);
+            static readonly TStaticOutlinePoint[] UPPER_PUSH_BAR_CLOSED =
+                OUTLINE_LINE_SEG(-48, -16, 48, -16, normalPenThickness);
+            static readonly TStaticOutlinePoint[] LOWER_PUSH_BAR_CLOSED =
+                OUTLINE_LINE_SEG(-48, 48, 48, 48, normalPenThickness);
+            /// <summary>
+            /// The stem top stays at y = -96, 64 above the upper pole, in both states. Only its foot
+            /// follows the upper bar, as with PUSH_BAR_OPEN and PUSH_BAR_CLOSED.
+            /// </summary>
+            static readonly TStaticOutlinePoint[] PUSH_STEM_OPEN =
+                OUTLINE_LINE_SEG(0, -56, 0, -96, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_STEM_CLOSED =
+                OUTLINE_LINE_SEG(0, -16, 0, -96, normalPenThickness);
+            /// <summary>
+            /// The bars are 64 apart in both states, so four 8-long dashes with 8-unit gaps at
+            /// x = 0 link them. The closed set is the open set shifted down by 40.
+            /// </summary>
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_OPEN_1 =
+                OUTLINE_LINE_SEG(0, -48, 0, -40, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_OPEN_2 =
+                OUTLINE_LINE_SEG(0, -32, 0, -24, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_OPEN_3 =
+                OUTLINE_LINE_SEG(0, -16, 0, -8, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_OPEN_4 =
+                OUTLINE_LINE_SEG(0, 0, 0, 8, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_CLOSED_1 =
+                OUTLINE_LINE_SEG(0, -8, 0, 0, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_CLOSED_2 =
+                OUTLINE_LINE_SEG(0, 8, 0, 16, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_CLOSED_3 =
+                OUTLINE_LINE_SEG(0, 24, 0, 32, normalPenThickness);
+            static readonly TStaticOutlinePoint[] PUSH_LINK_DASH_CLOSED_4 =
+                OUTLINE_LINE_SEG(0, 40, 0, 48, normalPenThickness);
 
             /// <summary>
             /// The values are thirds of 16 (5.333… = 16/3, 10.666… = 32/3). RIGHT_HOOK_ARC is the
@@ -389,6 +431,49 @@
                 };
 
             /// <summary>
+            /// The two-pole push button uses the THROW_TOGGLE contacts and leads with ganged bars.
+            /// Like TDPT_ON_UP it has no visibility markers, so every entry draws all the time.
+            /// </summary>
+            static readonly TStaticOutlineSegment[] DOUBLE_POLE_PUSH_OPEN = {
+                ARC_SEGMENT(BOTTOM_LEFT_PARK_TOGGLE),
+                ARC_SEGMENT(TOP_LEFT_PARK_TOGGLE),
+                LINE_SEGMENT(UPPER_LEFT_LEAD),
+                LINE_SEGMENT(LOWER_LEFT_LEAD),
+                ARC_SEGMENT(RIGHT_INTERNAL_LINK_CIRCLE_UP),
+                ARC_SEGMENT(RIGHT_INTERNAL_LINK_CIRCLE_DOWN),
+                LINE_SEGMENT(RIGHT_OUTER_GAP_UP_SEGMENT),
+                LINE_SEGMENT(RIGHT_OUTER_GAP_DOWN_SEGMENT),
+                LINE_SEGMENT(UPPER_PUSH_BAR_OPEN),
+                LINE_SEGMENT(LOWER_PUSH_BAR_OPEN),
+                LINE_SEGMENT(PUSH_STEM_OPEN),
+                LINE_SEGMENT(PUSH_LINK_DASH_OPEN_1),
+                LINE_SEGMENT(PUSH_LINK_DASH_OPEN_2),
+                LINE_SEGMENT(PUSH_LINK_DASH_OPEN_3),
+                LINE_SEGMENT(PUSH_LINK_DASH_OPEN_4)
+                };
+
+            /// <summary>
+            /// This is identical to DOUBLE_POLE_PUSH_OPEN apart from the closed bars, stem and dashes.
+            /// </summary>
+            static readonly TStaticOutlineSegment[] DOUBLE_POLE_PUSH_CLOSED = {
+                ARC_SEGMENT(BOTTOM_LEFT_PARK_TOGGLE),
+                ARC_SEGMENT(TOP_LEFT_PARK_TOGGLE),
+                LINE_SEGMENT(UPPER_LEFT_LEAD),
+                LINE_SEGMENT(LOWER_LEFT_LEAD),
+                ARC_SEGMENT(RIGHT_INTERNAL_LINK_CIRCLE_UP),
+                ARC_SEGMENT(RIGHT_INTERNAL_LINK_CIRCLE_DOWN),
+                LINE_SEGMENT(RIGHT_OUTER_GAP_UP_SEGMENT),
+                LINE_SEGMENT(RIGHT_OUTER_GAP_DOWN_SEGMENT),
+                LINE_SEGMENT(UPPER_PUSH_BAR_CLOSED),
+                LINE_SEGMENT(LOWER_PUSH_BAR_CLOSED),
+                LINE_SEGMENT(PUSH_STEM_CLOSED),
+                LINE_SEGMENT(PUSH_LINK_DASH_CLOSED_1),
+                LINE_SEGMENT(PUSH_LINK_DASH_CLOSED_2),
+                LINE_SEGMENT(PUSH_LINK_DASH_CLOSED_3),
+                LINE_SEGMENT(PUSH_LINK_DASH_CLOSED_4)
+                };
+
+            /// <summary>
             /// The hook arrays are passed as arcs while the crossing line joining them is passed as
             /// a line.
             /// </summary>
@@ -442,7 +527,9 @@
                 SINGLE_POLE_LEVER,
                 SINGLE_POLE_NORMALY_OPEN_LEVER,
                 SINGLE_POLE_CHANGEOVER_CONTACT,
-                SINGLE_POLE_CHANGEOVER_CONTACT_DOWN
+                SINGLE_POLE_CHANGEOVER_CONTACT_DOWN,
+                DOUBLE_POLE_PUSH_OPEN,
+                DOUBLE_POLE_PUSH_CLOSED
                 };
 
             // *********************
@@ -506,7 +593,7 @@
                 };
 
             /// <summary>
-            /// This has six entries while the line set has nine. The pairing between them is set by
+            /// This has six entries while the line set has eleven. The pairing between them is set by
             /// the indexes below, not by position.
             /// </summary>
             static readonly TStaticOutlinePoint[][] DEVICE_OUTLINES = {
@@ -520,7 +607,7 @@
 
             /// <summary>
             /// Line sets 4, 5 and 6 reuse the key points of set 0. Sets 7 and 8 take outlines 4 and
-            /// 5.
+            /// 5. Sets 9 and 10 reuse outline 2, whose points are their scaled lead ends.
             /// </summary>
             public static readonly TDeviceOutline normalizedSwitchOutline0 =
                 new TDeviceOutline(SWITCH_LINE_SET[0], DEVICE_OUTLINES[0], geom.nilPoint);
@@ -540,6 +627,10 @@
                 new TDeviceOutline(SWITCH_LINE_SET[7], DEVICE_OUTLINES[4], geom.nilPoint);
             static readonly TDeviceOutline normalizedSwitchOutline8 =
                 new TDeviceOutline(SWITCH_LINE_SET[8], DEVICE_OUTLINES[5], geom.nilPoint);
+            static readonly TDeviceOutline normalizedSwitchOutline9 =
+                new TDeviceOutline(SWITCH_LINE_SET[9], DEVICE_OUTLINES[2], geom.nilPoint);
+            static readonly TDeviceOutline normalizedSwitchOutline10 =
+                new TDeviceOutline(SWITCH_LINE_SET[10], DEVICE_OUTLINES[2], geom.nilPoint);
 
             /// <summary>
             /// Both points are (0, 0) but kept as separate fields, so the label of entries 7 and 8
@@ -549,8 +640,8 @@
             static readonly TStaticOutlinePoint HORIZONTAL_TEXT_POINT = new TStaticOutlinePoint(0, 0);
 
             /// <summary>
-            /// The nine entries follow SWITCH_LINE_SET order, one each for normalizedSwitchOutline0
-            /// to normalizedSwitchOutline8.
+            /// The eleven entries follow SWITCH_LINE_SET order, one each for normalizedSwitchOutline0
+            /// to normalizedSwitchOutline10.
             /// </summary>
             public static readonly TNormalizedOutlineStruct[] staticOutlineInfo = {
                 new TNormalizedOutlineStruct(normalizedSwitchOutline0, ZERO_TEXT_POINT),
@@ -561,7 +652,9 @@
                 new TNormalizedOutlineStruct(normalizedSwitchOutline5, ZERO_TEXT_POINT),
                 new TNormalizedOutlineStruct(normalizedSwitchOutline6, ZERO_TEXT_POINT),
                 new TNormalizedOutlineStruct(normalizedSwitchOutline7, HORIZONTAL_TEXT_POINT),
-                new TNormalizedOutlineStruct(normalizedSwitchOutline8, HORIZONTAL_TEXT_POINT)
+                new TNormalizedOutlineStruct(normalizedSwitchOutline8, HORIZONTAL_TEXT_POINT),
+                new TNormalizedOutlineStruct(normalizedSwitchOutline9, ZERO_TEXT_POINT),
+                new TNormalizedOutlineStruct(normalizedSwitchOutline10, ZERO_TEXT_POINT)
             };
         }
 
